When saving the analysis constants, one numeric field that does not hold a number stops the whole save, and the message box shows only the general parsing error. It does not say which of the fourteen numeric fields is wrong or what was typed there. If several are wrong, the user finds them one save at a time.

A refused save should tell the user, in a single message, every numeric field that could not be read, together with the text it holds. Valid and empty fields must be stored exactly as they are today.

The save binds fourteen numeric fields of cAC, each through its own double.Parse on "0" plus the field's text. The first field that does not parse throws, control goes to the method's catch, and the box titled saveAnalConst shows ex.Message. That message comes from double.Parse, which knows nothing about columns, so it can only say that some string had the wrong format. With fourteen candidates, the user is left to compare them by eye.

The second half of the problem is the order of events. Because the parse calls sit inside the AddWithValue calls and the first failure throws, later fields are never looked at. Someone with two bad entries corrects one, saves again and meets the same unspecific text for the other. The need is therefore both to name the field and to look at all of them before giving up.

Take soil holding "abc" and BOM holding "-5", with everything else valid. Today soil is parsed first as "0abc", which throws, and the box shows the general format error; BOM is never reached. After the change the box says the constants were not saved and lists soil: "abc" and BOM: "-5" on separate lines. With Misc2Text1 fed from "12.5" under a culture that uses a decimal point, both versions parse "012.5" and bind 12.5, and an empty field is still "0" and binds 0.

The "-5" case deserves a remark. The zero prefix makes it "0-5", which is not a number, so negative entries are refused now and stay refused. Accepting them would change what can be stored, which is a separate decision. What improves is that the user sees the refused entry by name. I show the text as it was entered, without the zero, because "0-5" would only puzzle whoever typed "-5". The quotes around it also make a leading blank visible, since " 12" becomes "0 12" and fails for a reason that is otherwise hard to spot.

I put the parsing and the binding into one private helper, addNumber, which takes the command, the column name, the entry and a list of bad entries. A helper that only returned a double would need the column name twice on every line, once for the parameter and once for the message, and the two could drift apart. With a single name per line, the column named in the message is always the one the value was meant for.

Inside the helper, double.TryParse replaces double.Parse. Both overloads use the same number styles and the current culture, so the same texts are accepted and give the same values, including entries with thousands separators. Text that double.Parse rejects by throwing makes TryParse return false, so nothing that was refused slips through. The entry parameter is an object because the present lines merely concatenate the field to "0"; concatenation treats null as empty text either way, and I do not have to assume a stricter type for the fields of cAC.

Once all fourteen fields have been tried, a non-empty list raises a FormatException carrying the full message. I considered showing a box on the spot and returning, but the method already reports every failure through its catch, with its own name as the title, and a bad number already takes that route. Throwing keeps one reporting path and one box. The check stands before cnMaster.Open(), so the update is never attempted with parameters absent for the bad entries, and the using block still disposes the connection.

The two plain text fields, NITText6 and NITText7, keep being bound as they are, and so do Misc1Text2 and Misc1Text3. They are not numbers to this method, so they have no place in the list. The header says that addAnalConst runs first so that the table holds a row; that order is untouched, so a refused save on an empty table can still leave a fresh row behind. For that reason I word the message as the constants not being saved, and the comments as the update being skipped, not as the database being untouched.

For callers, the signature of saveAnalConst stays, and no exception leaves the method, because the new one ends in the same catch. The only difference they or their users meet is the text of the box when a number is bad. The names in it are the column names, such as Misc3Text1, which may not match the labels on the screen; that has to be checked, but together with the quoted entry they should be enough to find the field.

A test should pin down that two bad entries produce one message containing both column names and both texts, and that no value is updated in that case. It should also cover an empty and a null field storing 0, "12.5" storing 12.5, and "-5" being refused and listed. A case where only Water is bad is worth having, since it is the last field bound and the check has to come after it.

@@ -4,9 +4,11 @@
  * getAnalConst loads selected columns into a DataTable. saveAnalConst first calls addAnalConst so
  * that the table holds at least one row, then writes the values from a cAnalConstRuidp in one
  * UPDATE. Each method catches its own exceptions and shows the message in a box titled with the
- * method name, so callers never see an exception.
+ * method name, so callers never see an exception. When numeric fields cannot be parsed,
+ * saveAnalConst skips the UPDATE and names all of them, with their text, in one message.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
@@ -49,7 +51,8 @@
         }
         /// <summary>
         /// Parses the numeric fields of cAC as doubles and writes them together with two text
-        /// fields, overwriting the stored values.
+        /// fields, overwriting the stored values. If any numeric field does not hold a number, the
+        /// update is skipped and one message lists every such field with its text.
         /// </summary>
         public void saveAnalConst(cAnalConstRuidp cAC)
         {
@@ -86,26 +89,32 @@
                     System.Data.SqlServerCe.SqlCeCommand cmd = new System.Data.SqlServerCe.SqlCeCommand(strSQL, cnMaster);
                     cmd.Parameters.AddWithValue("Misc1Text2", cAC.M1T2);
                     cmd.Parameters.AddWithValue("Misc1Text3", cAC.M1T3);
-                    // Prefixing "0" turns an empty or null field into "0", so it is stored as 0,
-                    // and "12.5" becomes "012.5", which parses to 12.5; any text that still fails
-                    // to parse makes the catch below report it and skips the update.
-                    cmd.Parameters.AddWithValue("Misc2Text1", double.Parse("0" + cAC.M2T1));
-                    cmd.Parameters.AddWithValue("Misc2Text2", double.Parse("0" + cAC.M2T2));
-                    cmd.Parameters.AddWithValue("Misc2Text4", double.Parse("0" + cAC.M2T4));
-                    cmd.Parameters.AddWithValue("Misc3Text1", double.Parse("0" + cAC.M3T1));
-                    cmd.Parameters.AddWithValue("Misc3Text2", double.Parse("0" + cAC.M3T2));
-                    cmd.Parameters.AddWithValue("Misc3Text3", double.Parse("0" + cAC.M3T3));
-                    cmd.Parameters.AddWithValue("Misc3Text4", double.Parse("0" + cAC.M3T4));
-                    cmd.Parameters.AddWithValue("quary", double.Parse("0" + cAC.quary));
-                    cmd.Parameters.AddWithValue("soil", double.Parse("0" + cAC.soil));
-                    cmd.Parameters.AddWithValue("flyash", double.Parse("0" + cAC.flyash));
-                    cmd.Parameters.AddWithValue("preCast", double.Parse("0" + cAC.preCast));
-                    cmd.Parameters.AddWithValue("BOM", double.Parse("0" + cAC.BOM));
-                    cmd.Parameters.AddWithValue("OHMorth", double.Parse("0" + cAC.OHMorth));
+                    // Every numeric field is tried before giving up, so that one message can name
+                    // all the entries that need correcting.
+                    List<string> badEntries = new List<string>();
+                    addNumber(cmd, "Misc2Text1", cAC.M2T1, badEntries);
+                    addNumber(cmd, "Misc2Text2", cAC.M2T2, badEntries);
+                    addNumber(cmd, "Misc2Text4", cAC.M2T4, badEntries);
+                    addNumber(cmd, "Misc3Text1", cAC.M3T1, badEntries);
+                    addNumber(cmd, "Misc3Text2", cAC.M3T2, badEntries);
+                    addNumber(cmd, "Misc3Text3", cAC.M3T3, badEntries);
+                    addNumber(cmd, "Misc3Text4", cAC.M3T4, badEntries);
+                    addNumber(cmd, "quary", cAC.quary, badEntries);
+                    addNumber(cmd, "soil", cAC.soil, badEntries);
+                    addNumber(cmd, "flyash", cAC.flyash, badEntries);
+                    addNumber(cmd, "preCast", cAC.preCast, badEntries);
+                    addNumber(cmd, "BOM", cAC.BOM, badEntries);
+                    addNumber(cmd, "OHMorth", cAC.OHMorth, badEntries);
                     // These two columns take the text fields as they are, without parsing.
                     cmd.Parameters.AddWithValue("NITText6", cAC.WaterText);
                     cmd.Parameters.AddWithValue("NITText7", cAC.CPText);
-                    cmd.Parameters.AddWithValue("Water", double.Parse("0" + cAC.Water));
+                    addNumber(cmd, "Water", cAC.Water, badEntries);
+                    if (badEntries.Count > 0)
+                    {
+                        // The catch below shows this message, and the update is skipped.
+                        throw new FormatException("The constants were not saved. These entries are not valid numbers:"
+                            + Environment.NewLine + string.Join(Environment.NewLine, badEntries.ToArray()));
+                    }
                     // The connection opens only after all parameters are bound, so it is held just
                     // for the single statement.
                     cnMaster.Open();
@@ -117,6 +126,24 @@
             catch (Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show(ex.Message, "saveAnalConst");
+            }
+        }
+        /// <summary>
+        /// Adds entry to cmd as a double parameter, or notes it in badEntries if it is no number.
+        /// </summary>
+        private void addNumber(System.Data.SqlServerCe.SqlCeCommand cmd, string colName, object entry, List<string> badEntries)
+        {
+            // Prefixing "0" turns an empty or null field into "0", so it is stored as 0, and
+            // "12.5" becomes "012.5", which parses to 12.5.
+            double value;
+            if (double.TryParse("0" + entry, out value))
+            {
+                cmd.Parameters.AddWithValue(colName, value);
+            }
+            else
+            {
+                // Shown as entered, without the prefix; the quotes make stray blanks visible.
+                badEntries.Add(colName + ": \"" + entry + "\"");
             }
         }
         public void addAnalConst()
